The barrel puzzle only ever has one set of barrels: the right wall is filled once when the battle starts, and as soon as every barrel is gone the battle is reported won. Designers cannot make a longer, escalating version in which fresh barrels roll in from the right wall every few turns. I want an opt-in setting for a number of extra waves and the number of enemy turns between them. A wave should also arrive early if the board is cleared, and the battle should only end in a win once every wave has spawned and been destroyed. Puzzles that do not set it must behave exactly as they do now.

Today `Init` stores the BattleManager, the character and enemy dictionaries, and then walks `Level.HEIGHT` rows of column 7. It spawns `BARREL_ENEMY_NAME` on every tile whose `currentEntity` is null. That fill loop is the only place barrels ever appear. `CheckWin` returns `_barrels.Values.Count == 0`, so once the players destroy every barrel that was placed at the start, the battle is over. Nothing lets a puzzle keep pressure on with more barrels later. The fill logic is also locked inside `Init`, so nothing else can reuse it.

The smallest coherent way to support waves is to pull the fill loop out into its own method and call it from `Init` and again at wave time. It keeps the same coordinate, column 7 and rows 0 to `Level.HEIGHT - 1`, and the same emptiness check. It now also counts how many barrels it actually spawned. The initial fill behaves exactly as before. A later wave reuses the rule that barrels only land on empty tiles, so a wave never stacks onto a barrel that is still sitting on the wall or onto a character standing there.

For configuration I want two public fields with defaults that change nothing. `extraWaves` defaults to 0, and `turnsBetweenWaves` defaults to 3. BattleManager attaches this AI with `AddComponent<PuzzleBarrelsAI>()`, so whatever the defaults are is what every existing barrel puzzle gets. With zero extra waves, the new path has to be a no-op. The level setup can set the fields after adding the component and before `Init` runs. `Init` then copies them into private counters: `_wavesRemaining` is clamped to at least 0, and `_turnsUntilWave` is clamped to at least 1 so a zero or negative interval cannot mean "every turn and also immediately". I also expose a read-only `WavesRemaining` property so a HUD can show how many waves are still coming. It is read-only because the counter is battle state, not a setting.

The wave countdown belongs at the end of the enemy turn, not the start. `EndTurn` currently calls `EndTurn()` on each barrel in `_barrelList` and then `_bm.EndEnemyTurn()`. If the new barrels spawn between those two calls, the players see the new wall on their own turn before it moves. The new barrels are also not in `_barrelList`, so the per-barrel `EndTurn()` calls for this turn do not touch them. That seems right, since they have not acted. If they spawned at the start of `StartTurn` instead, they would take their first move in the same turn they appear, with no chance to react.

The countdown step does the following. It returns at once if no waves remain, or if `_lose` is already set, because there is no point spawning into a lost battle. Otherwise it decrements `_turnsUntilWave`. It spawns when that reaches zero or below, or when `_barrels.Count` is zero. The second condition is the "board cleared early" case. Without it, a player who clears the board quickly would sit through empty enemy turns waiting for the timer. `CheckWin` stays false during that wait because waves remain, so those turns would be dead time.

One awkward edge is a wave that spawns nothing because every column-7 tile is occupied. That could be leftover barrels that have not moved off the wall, or characters standing there. If I counted that as a spent wave, the puzzle would silently lose a wave. So the wave counter decrements, and the timer resets to `turnsBetweenWaves`, only when the spawn count is positive. Otherwise `_turnsUntilWave` stays at zero or below, and the next enemy turn retries. A partially blocked wall still counts as a wave, even if it only places, say, three barrels.

`CheckWin` becomes `_barrels.Values.Count == 0 && _wavesRemaining == 0`. With `extraWaves` at 0, `_wavesRemaining` is 0 from `Init` onward, so the expression reduces to the current one.

`CheckLose` needs no change. A barrel reaching column 0 still sets `_lose` through `ProcessBarrel`, and `StartTurn` still clears `_lose` at the beginning of each enemy turn.

I rely on `SpawnEntity` adding the new enemy to the same dictionary that was handed to `Init` as `enemies`. That is probably the case. Otherwise the initial fill would already leave `_barrels` empty and `CheckWin` would fire immediately, and the existing test counts barrels by `entityName` and column after setup. So later waves will show up in `_barrels` and be picked up by the next `StartTurn`, which rebuilds `_barrelList` from `_barrels.Values`. That still has to be confirmed when wiring it up.

An alternative the code suggests is to make the initial fill itself repeat, with `Init` just setting a timer to zero. That would change when the first barrels appear relative to `Init`. The test expecting five barrels in column 7 right after setup depends on the fill happening inside `Init`. Calling the extracted method from `Init` keeps that exactly as it is. I also considered counting waves in `StartTurn`. But `StartTurn` is a coroutine that yields during barrel processing, and `EndTurn` is the single synchronous point where the enemy turn is known to be finished.

Take the default case first, `extraWaves = 0`. `Init` fills the empty tiles of column 7 exactly as today, and `_wavesRemaining` is 0. At every `EndTurn` the countdown returns immediately. When the last barrel dies, `CheckWin` is `0 == 0 && 0 == 0`, which is true, the same moment as now.

Now take `extraWaves = 1` and `turnsBetweenWaves = 3`. `Init` fills the wall, `_wavesRemaining = 1` and `_turnsUntilWave = 3`. After the first and second enemy turns the timer reads 2 and then 1. After the third it reaches 0, and the empty right-wall tiles get barrels, at most `Level.HEIGHT` of them. If that places any, `_wavesRemaining` drops to 0 and the timer resets to 3. If the players clear the first wall during their second turn, `CheckWin` returns false because a wave remains. The following enemy turn has no barrels to process, the countdown sees `_barrels.Count == 0`, and the wave spawns right then. The battle is only reported won after that second wall is destroyed.

Tests should pin several things. The existing expectation that `Init` leaves five barrels in column 7 must still hold with default settings. With `extraWaves = 0`, `CheckWin` must become true as soon as the barrels are gone. With one extra wave, `CheckWin` must stay false after the first wall is cleared, and column 7 must be refilled at the end of the next enemy turn. With one extra wave and a three-turn interval, the refill must happen on the third enemy turn and not earlier. `WavesRemaining` must decrease only when a wave actually places barrels.

@@ -11,6 +11,17 @@
     /// centre row act first.
     /// </summary>
     private readonly static Coord _leftCenterCoord = new Coord(0, Level.CENTER_ROW);
+
+    //--Public Variables--
+    /// <summary>
+    /// Number of additional waves of barrels that roll in from the right wall after the first one.
+    /// Zero keeps the classic single-wave puzzle.
+    /// </summary>
+    public int extraWaves = 0;
+    /// <summary>
+    /// Enemy turns between extra waves. A wave also arrives early once the board has been cleared.
+    /// </summary>
+    public int turnsBetweenWaves = 3;
 
     //--Private Variables--
     private Dictionary<string, BattleCharacter> _characters;
@@ -18,10 +29,16 @@
     private BattleManager _bm;
     private List<BattleEnemy> _barrelList;
     private bool _lose;
+    private int _wavesRemaining;
+    private int _turnsUntilWave;
 
     //--Properties--
     public bool SkipFirst { get { return false; } }
     public bool NotifyEnemyTurn { get { return true; } }
+    /// <summary>
+    /// How many waves of barrels are still waiting to spawn.
+    /// </summary>
+    public int WavesRemaining { get { return _wavesRemaining; } }
 
     //--Methods--
 
@@ -42,14 +59,27 @@
         _bm = bm;
         _characters = characters;
         _barrels = enemies;
+        _wavesRemaining = Mathf.Max(0, extraWaves);
+        _turnsUntilWave = Mathf.Max(1, turnsBetweenWaves);
+        SpawnWave();
+    }
+
+    /// <summary>
+    /// Fills the right wall with barrels wherever the tile is empty.
+    /// </summary>
+    /// <returns>The number of barrels spawned.</returns>
+    private int SpawnWave() {
+        int spawned = 0;
         // Fill right wall up with barrels if there isn't a barrel already there
         Coord spawnCoord = new Coord(7, 0);
         for (int i = 0; i < Level.HEIGHT; i++) {
             spawnCoord.y = i;
             if (_bm.GetTile(spawnCoord).currentEntity == null) {
                 _bm.SpawnEntity(BARREL_ENEMY_NAME, spawnCoord);
+                spawned++;
             }
         }
+        return spawned;
     }
 
     /// <summary>
@@ -153,7 +183,8 @@
     /// </summary>
     /// <returns>True if this AI won the battle.</returns>
     public bool CheckWin() {
-		return _barrels.Values.Count == 0;
+		// With extra waves configured, clearing the board only wins once no waves are left to spawn.
+		return _barrels.Values.Count == 0 && _wavesRemaining == 0;
 	}
 
     /// <summary>
@@ -172,6 +203,25 @@
 		foreach (BattleEnemy e in _barrelList) {
 			e.EndTurn();
 		}
+		TrySpawnNextWave();
 		_bm.EndEnemyTurn();
 	}
+
+	/// <summary>
+	/// Counts down to the next wave and spawns it when due, or straight away if no barrels are left.
+	/// </summary>
+	private void TrySpawnNextWave() {
+		if (_wavesRemaining <= 0 || _lose) {
+			return;
+		}
+		_turnsUntilWave--;
+		if (_turnsUntilWave > 0 && _barrels.Count > 0) {
+			return;
+		}
+		// A fully blocked right wall leaves the wave pending so it retries next turn.
+		if (SpawnWave() > 0) {
+			_wavesRemaining--;
+			_turnsUntilWave = Mathf.Max(1, turnsBetweenWaves);
+		}
+	}
 }
